A container whose description starts with '§', or whose part before the first '§' is blank, shows up as an empty row in both the closed spinner and the drop-down list. Screens using this adapter should be able to set a fallback label for such containers.

Both views get their label the same way. They split `description` on the '§' character and keep element 0. For "Kitchen§§§meta" that gives "Kitchen". For "§§§meta" element 0 is the empty string, so the closed spinner shows a blank centered TextView and the drop-down row's tvConType shows nothing either. A description of only spaces before the '§' looks just as empty. The user then sees a row they cannot tell apart from the others or identify at all.

I want an opt-in option on the adapter: a settable `EmptyDescriptionText` string. When it is set and the part before the first '§' is null or whitespace, that text is shown instead. It has to be opt-in. The feedback fragment and the main activity both build the adapter with the three-argument constructor and set nothing more, so they keep getting exactly what they get today. I use a property rather than a new constructor parameter so neither construction site has to change. I also move the split into one private helper that both `GetView` and `GetDropDownView` call. That keeps the two views from drifting apart, since today they repeat the same expression.

The check uses `string.IsNullOrWhiteSpace` on the split result. Split never yields a null element, so in practice this catches "" and runs of spaces. A description without any '§' still comes back whole, and if it is blank it gets the fallback too. Nothing changes about null containers in the drop-down: the helper is only reached inside the existing `container != null` check, and the comment there stays true. The comment above the text assignment in `GetView` and the header comment need a sentence about the fallback.

Examples: with `EmptyDescriptionText` left null, "§§§meta" still shows "" in both places. With it set to "Unnamed", "§§§meta" shows "Unnamed" and "  §x" also shows "Unnamed", while "Kitchen§§§meta" shows "Kitchen" either way. A test should pin down these cases and the unset default.

@@ -1,7 +1,8 @@
 /*
  * Supplies Container items to a spinner. The closed spinner shows a TextView built in code, and
  * the open list inflates the ContainersAdapter layout. Both show only the part of each description
- * before the first '§', taken from the list passed to the constructor.
+ * before the first '§', taken from the list passed to the constructor. When that part is empty or
+ * blank and EmptyDescriptionText is set, that text is shown instead.
  */
 using Android.Widget;
 using Android.Content;
@@ -28,14 +29,31 @@
             cContext = context;
         }
 
+        /// <summary>
+        /// Text shown instead of a description whose part before the first '§' is empty or blank.
+        /// When null, such rows stay blank.
+        /// </summary>
+        public string EmptyDescriptionText { get; set; }
+
+        private string DisplayText(Container container)
+        {
+            string text = container.description.Split("§§§".ToCharArray())[0];
+            if (EmptyDescriptionText != null && string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyDescriptionText;
+            }
+            return text;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             TextView textView = new TextView(cContext);
             textView.SetTextColor(Android.Graphics.Color.White);
             textView.SetTextSize(Android.Util.ComplexUnitType.Sp, MainActivity.largeTextSize);
             // Splitting on the character '§' and keeping element 0 turns "Kitchen§§§meta" into
-            // "Kitchen". A description without '§' is shown whole.
-            textView.Text = containers[position].description.Split("§§§".ToCharArray())[0];
+            // "Kitchen". A description without '§' is shown whole. An empty or blank result is
+            // replaced by EmptyDescriptionText when that is set.
+            textView.Text = DisplayText(containers[position]);
             textView.Gravity = GravityFlags.Center;
             textView.SetSingleLine(true);
             textView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
@@ -63,7 +81,7 @@
                 TextView descriptionTextView = (TextView)view.FindViewById(Resource.Id.tvConType);
                 if (descriptionTextView != null)
                 {
-                    descriptionTextView.Text = container.description.Split("§§§".ToCharArray())[0];
+                    descriptionTextView.Text = DisplayText(container);
                     descriptionTextView.SetMaxLines(1);
                 }
             }
